The colour control keeps one set of red, green and blue offsets for every picture it serves. When the active picture box changes, the sliders keep the previous picture's values, but the new picture is not rendered with them. Switching back reloads the file without reapplying anything. The next slider move then renders with whatever the sliders happen to show. I want each picture to remember its own offsets. Making a picture active should bring its values back to the sliders and render it with them, so what the sliders show always matches the picture.

Today the control keeps one triple of fields, red, green and blue. OnValueChanged fills them from the three track bars every time any slider moves, then signals updateEvent. The ActivePictureBox setter, when it gets a different box, swaps activePictureBox and reloads sourceBitmap from the box's ImageLocation under sourceLock. It does nothing else. It does not touch the sliders, does not touch the offsets, and does not signal the worker.

That leaves the sliders and the picture out of step whenever the box changes. Say box A is active and the user drags red to 40. A is rendered with 40, 0, 0. Then box B is made active. The sliders still read 40, 0, 0, but B shows its file untouched, because nothing wakes the worker. If the user now nudges green to 5, B jumps straight to 40, 5, 0, taking on a red shift that was only ever meant for A. When A is made active again, its file is reloaded into sourceBitmap. A's box still shows the image rendered earlier, but the sliders show B's values, and the next move renders A with those. Nothing records what was chosen for which picture.

There is a smaller consistency gap in the same place. The worker copies sourceBitmap under sourceLock but reads red, green and blue afterwards, outside the lock, and the UI thread writes them one by one. A render can therefore pair box B's bitmap with offsets written while A was still active. It can also pick up a red from one slider move and a blue from the one before. Once offsets belong to a box, this matters more. The offsets must be taken together with the box and bitmap they are meant for.

So the fix has two halves. First, the control keeps a dictionary from PictureBox to a small ChannelOffsets record. Whenever the user moves a slider, the current three values are written into the record of the active box. Second, when a new box is made active, the setter looks up that box's record and does three things. It installs the record's values into red, green and blue inside the same sourceLock block that swaps the box and bitmap. It moves the sliders to those values. It signals updateEvent once, so the worker renders the freshly loaded file with that box's own offsets. A box seen for the first time gets a zero record, which matches its unmodified file.

I considered the obvious alternative of carrying the current slider values over to whichever box becomes active. That would be simpler, but it is the behaviour that causes the confusion now: one picture's adjustment leaks into another. Resetting every new box to zero, as RefreshValues does, would lose the work done on a picture as soon as the user glances at another one. Remembering per box is the only choice where the sliders always describe the picture in front of the user.

Moving the sliders from code has a trap. Each slider change raises ValueChanged, and OnValueChanged rereads all three track bars. Setting red first would record and render a mix: the new box's red with the old box's green and blue. It would also write that mix into the new box's record. To avoid this, the restore runs inside a restoringOffsets flag, and OnValueChanged returns at once while the flag is up. The setter has already put the right values into the fields, and it signals the worker itself once all three sliders are in place. The flag is cleared in a finally block, so an exception from a slider cannot leave the control deaf to the user.

For the restore I set both trackBar.Value and numericUpDown.Value on each ControlSet. RefreshValues only sets the numeric box, which suggests ControlSet probably mirrors that into the track bar. OnValueChanged, though, reads the track bars, and I do not want the restored values to depend on how that mirroring is wired. Setting both to the same in-range value is harmless either way. The ranges are -255 to 255 on both, and remembered values only ever come from the sliders, so they always fit.

For the lock, OnValueChanged now writes the three fields inside sourceLock. ProcessLoop copies them into locals in the same block where it copies the bitmap and the box, and passes those locals to ImageProcessing.Color. A render then always uses one consistent triple together with the box it belongs to. The lock is held only for three reads of the track bars on the UI thread, so it adds nothing noticeable to the time the worker may wait.

The dictionary is touched only on the UI thread: in the setter, the slider handler, the disposal handler and Dispose. So it needs no lock of its own, and I say so in its comment. To keep it from holding on to boxes that are gone, the control subscribes to each box's Disposed event when it first creates a record, and removes the record when that fires. OnValueChanged skips recording when the active box is already disposed, so a late slider move cannot re-add and re-subscribe a dead box. Dispose unsubscribes from every remembered box and clears the dictionary, so a disposed control is not kept alive by the boxes' event lists.

Several behaviours stay as they are. A null box is still ignored. Setting the current box again still keeps its loaded bitmap and does nothing else, because all the new work sits inside the activePictureBox != value branch. A box without an ImageLocation still leaves sourceBitmap null. The setter now signals the worker, which simply consumes the wake-up without rendering, as the existing comment describes. If new Bitmap throws for a missing file, the exception still leaves the setter as before, and the restore and signal are not reached. RefreshValues still zeroes the numeric boxes. Through OnValueChanged, that now also zeroes the active box's record, which is the natural meaning of a reset. Other code sets ActivePictureBox and then calls RefreshValues or assigns CtrlGreen.Value, and both still work. The slider assignment after the switch simply becomes that box's remembered value.

One caller-visible difference is intended. Making a different box active now moves the sliders and triggers a render, where before it did neither. With the earlier example under the new code: after red is set to 40 on A, switching to B shows 0, 0, 0 on the sliders and renders B unchanged. Moving green to 5 renders B with 0, 5, 0. Switching back to A puts 40, 0, 0 on the sliders and renders A's reloaded file with exactly that.

The header comment and the comment on the offset fields both describe the old threading. The fields were written on the UI thread and read by the worker without mention of the lock, and sourceLock guarded only the box and bitmap. Both comments need rewriting to cover the offsets and the per-box memory. The new using for System.Collections.Generic goes with the dictionary.

A test should alternate two boxes. It should set different green values on each and check, after each switch back, that CtrlGreen shows the value last chosen for that box. A box never adjusted should come up at zero. Disposing a box and then moving a slider should neither throw nor keep the box in the control's memory. The existing assertion that the worker thread stays alive through repeated switches should keep holding, since the worker loop itself is unchanged apart from taking the offsets under the lock.

@@ -2,12 +2,14 @@
  * Lets the user shift the red, green and blue levels of the picture in a chosen PictureBox, and
  * renders the result on a background thread so the UI stays responsive. The ActivePictureBox
  * setter loads that box's image file into sourceBitmap, and each slider change stores the three
- * offsets and signals updateEvent. ProcessLoop then wakes, copies sourceBitmap under sourceLock
- * and passes the copy to ImageProcessing.Color. RefreshPicture hands the result back to the UI
- * thread. sourceLock guards the box and bitmap pair that the setter, the worker and Dispose all
- * share.
+ * offsets and signals updateEvent. ProcessLoop then wakes, copies sourceBitmap and the offsets
+ * under sourceLock and passes them to ImageProcessing.Color. RefreshPicture hands the result back
+ * to the UI thread. sourceLock guards the box, bitmap and offsets that the setter, the slider
+ * handler, the worker and Dispose all share. Offsets are remembered per box, so making a box
+ * active again restores its sliders and renders it with its own offsets.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Threading;
@@ -30,12 +32,33 @@
 		private AutoResetEvent updateEvent;
 		private object sourceLock = new object();
 		/// <summary>
-		/// Signed offsets in the range -255 to 255, written on the UI thread and read by the worker
-		/// when it calls ImageProcessing.Color.
+		/// Signed offsets in the range -255 to 255 for the active box, written on the UI thread and
+		/// read by the worker, both under sourceLock, so a render never mixes the offsets of two
+		/// boxes or of two slider moves.
 		/// </summary>
 		private int red;
 		private int green;
 		private int blue;
+		/// <summary>
+		/// Offsets last chosen for each box, so that a box made active again gets its own values
+		/// back. Used on the UI thread only; a box is forgotten when it is disposed.
+		/// </summary>
+		private Dictionary<PictureBox, ChannelOffsets> boxOffsets = new Dictionary<PictureBox, ChannelOffsets>();
+		/// <summary>
+		/// True while the sliders are being moved to a box's remembered offsets, so that the
+		/// ValueChanged events this raises are not taken as the user's choice.
+		/// </summary>
+		private bool restoringOffsets;
+
+		/// <summary>
+		/// The three offsets remembered for one box.
+		/// </summary>
+		private class ChannelOffsets
+		{
+			public int Red;
+			public int Green;
+			public int Blue;
+		}
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -56,9 +79,14 @@
 					{
 						// The worker copies sourceBitmap under the same lock, so it never reads one
 						// that is being disposed or a box paired with another box's bitmap.
+						// A box seen for the first time starts from zero offsets, matching its file.
+						ChannelOffsets offsets = OffsetsFor(value);
 						lock (sourceLock)
 						{
 							activePictureBox = value;
+							red = offsets.Red;
+							green = offsets.Green;
+							blue = offsets.Blue;
 							try
 							{
 								if (sourceBitmap != null)
@@ -77,6 +105,10 @@
 								sourceBitmap = new Bitmap(activePictureBox.ImageLocation);
 							}
 						}
+						// The sliders follow the new box, and the worker renders its freshly loaded
+						// file once with the box's own offsets.
+						ShowOffsets(offsets);
+						updateEvent.Set();
 					}
 				}
 			}
@@ -132,10 +164,27 @@
 
 		private void OnValueChanged(object sender, EventArgs e)
 		{
-			// All three values are read again on every change, whichever slider moved.
-			red = CtrlRed.trackBar.Value;
-			green = CtrlGreen.trackBar.Value;
-			blue = CtrlBlue.trackBar.Value;
+			// Sliders moved to restore a box's offsets are not a new choice; the setter signals
+			// the worker once all three are in place.
+			if (restoringOffsets)
+			{
+				return;
+			}
+			// All three values are read again on every change, whichever slider moved, and are
+			// stored together so the worker never takes only some of them.
+			lock (sourceLock)
+			{
+				red = CtrlRed.trackBar.Value;
+				green = CtrlGreen.trackBar.Value;
+				blue = CtrlBlue.trackBar.Value;
+			}
+			if (activePictureBox != null && !activePictureBox.IsDisposed)
+			{
+				ChannelOffsets offsets = OffsetsFor(activePictureBox);
+				offsets.Red = red;
+				offsets.Green = green;
+				offsets.Blue = blue;
+			}
 
 			updateEvent.Set();
 		}
@@ -147,6 +196,9 @@
 				updateEvent.WaitOne();
 				PictureBox pictureBox = null;
 				Bitmap picture = null;
+				int redOffset = 0;
+				int greenOffset = 0;
+				int blueOffset = 0;
 				lock (sourceLock)
 				{
 					if (ActivePictureBox != null)
@@ -157,13 +209,17 @@
 							// The copy is made inside the lock, so processing runs outside it on a
 							// bitmap that the setter and Dispose cannot release.
 							picture = new Bitmap(sourceBitmap);
+							// The offsets are taken with the box they belong to.
+							redOffset = red;
+							greenOffset = green;
+							blueOffset = blue;
 						}
 					}
 				}
 				// When no box or image is loaded, the wake-up is used up without rendering.
 				if (picture != null)
 				{
-					RefreshPicture(pictureBox, ImageProcessing.Color(picture, red,green, blue));
+					RefreshPicture(pictureBox, ImageProcessing.Color(picture, redOffset, greenOffset, blueOffset));
 				}
 			}
 		}
@@ -192,6 +248,55 @@
 			CtrlBlue.numericUpDown.Value = 0;
 		}
 
+		/// <summary>
+		/// Returns the offsets remembered for a box, creating zero offsets for a new one and
+		/// arranging for them to be forgotten when the box is disposed.
+		/// </summary>
+		private ChannelOffsets OffsetsFor(PictureBox box)
+		{
+			ChannelOffsets offsets;
+			if (!boxOffsets.TryGetValue(box, out offsets))
+			{
+				offsets = new ChannelOffsets();
+				boxOffsets.Add(box, offsets);
+				box.Disposed += OnPictureBoxDisposed;
+			}
+			return offsets;
+		}
+
+		private void OnPictureBoxDisposed(object sender, EventArgs e)
+		{
+			PictureBox box = sender as PictureBox;
+			if (box != null)
+			{
+				box.Disposed -= OnPictureBoxDisposed;
+				boxOffsets.Remove(box);
+			}
+		}
+
+		/// <summary>
+		/// Moves the sliders to the given offsets without treating the moves as the user's choice.
+		/// </summary>
+		private void ShowOffsets(ChannelOffsets offsets)
+		{
+			restoringOffsets = true;
+			try
+			{
+				// The track bar and the numeric box are both set, so they agree whichever one
+				// drives the other.
+				CtrlRed.trackBar.Value = offsets.Red;
+				CtrlRed.numericUpDown.Value = offsets.Red;
+				CtrlGreen.trackBar.Value = offsets.Green;
+				CtrlGreen.numericUpDown.Value = offsets.Green;
+				CtrlBlue.trackBar.Value = offsets.Blue;
+				CtrlBlue.numericUpDown.Value = offsets.Blue;
+			}
+			finally
+			{
+				restoringOffsets = false;
+			}
+		}
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -201,6 +306,12 @@
 			{
 				if ( components != null )
 					components.Dispose();
+				// The remembered boxes must not keep this control alive through their Disposed events.
+				foreach (PictureBox box in boxOffsets.Keys)
+				{
+					box.Disposed -= OnPictureBoxDisposed;
+				}
+				boxOffsets.Clear();
 				// The lock stops the bitmap from being disposed while the worker is copying it.
 				lock (sourceLock)
 				{
